A tab can carry only one control, so a tab whose content is spread over several groups needs hand-written visibility code in the form. A control tied to two tabs can also vanish while one of them is selected, because the other hides it.

Let a tab carry any number of controls, added or taken off at run time, each visible exactly when the strip's selected tab carries it. Added controls should match the selection at once, or when the tab joins a strip. One taken off keeps its visibility unless another tab there still carries it. Disposed extras are forgotten. MyControl assignments must work as today.

The link between a tab and its content is a single field, _myControl, set through MyControl. SetCrVisible reads that field, and when it is not null it assigns IsSelected to the control's Visible. So a tab knows one control at most, and a form whose tab consists of two separate group boxes has to wrap them in a panel or toggle the second one itself.

The second weakness is in the value being assigned. IsSelected answers whether this button is the selected one, but the control needs a different answer: does the selected tab want it visible? The two agree as long as every control belongs to exactly one tab. Once two tabs name the same control they disagree, and each tab writes its own answer over the other's.

Take tabs A and B, both with MyControl set to a panel P, and call SelectMe on B. Under the present lines B becomes selected and its SetCrVisible sets P.Visible to true. Then the loop reaches A, which is not selected, and A sets P.Visible to false. The panel is gone although the selected tab names it. Through SetIs the outcome depends on item order: with A before B the panel ends up visible, and with B before A it ends up hidden.

Under the new lines each of those writes asks BelongsToSelectedTab(P) instead. It looks at the strip's SelectedTab, which is B, and asks whether B holds P. The answer is true when B refreshes and true again when A refreshes, so P is set to true both times. Item order no longer matters, and the panel does not blink off and on in between. That is why I change the question inside the refresh and leave the loops in SetIs and SelectMe as they are.

Reordering the loops so that the selected tab is refreshed last would also cure the shared case, but only partly. It would hide the shared control and then show it again on each switch, and SetCrVisible is public, so a lone call on an unselected tab would still hide a control the selected tab needs. Putting the decision at the level of the single control covers every path.

For carrying several controls I keep MyControl as it is and put a list beside it. Turning MyControl into a collection would break forms: FrmJobsBuilder assigns grpData to one tab and grpOptions to another through that property. With the list empty, GetControls returns just MyControl, and for two tabs with different groups BelongsToSelectedTab gives the same answer IsSelected gives today. The setter still only stores the value and touches no visibility.

A second example shows the list at work. Tab A has MyControl P and an attached Q, tab B has MyControl R, and B gets selected with SelectMe. Today Q cannot be tied to A at all, so the form has to hide it. With the new lines R becomes visible, then A walks through P and Q, finds that B holds neither, and sets both to false. Selecting A again reverses all three.

MyControl and the list are independent on purpose. If a control is attached and is also MyControl, GetControls returns it once, in first place, and detaching it removes only the list entry, so the tab still holds it through MyControl. Refusing to attach the current MyControl would be simpler, but then a later assignment to MyControl would silently lose a control that the caller had explicitly attached.

Timing needs a decision. Attaching to a tab that already sits on a strip applies the right visibility immediately, otherwise a control attached to an unselected tab would stay on screen until the next switch. Attaching to a tab without a strip leaves the control alone, because such a tab counts as unselected and refreshing would hide the control too early. OnOwnerChanged then catches up once the owner is a TabStrip. I refresh only the attached controls there and not MyControl, since that method does not touch MyControl's visibility now and forms may rely on it.

Detaching is less obvious. If no other tab on the strip holds the control, its visibility should be the caller's business again, so I leave it as it stands. If another tab still holds it, leaving it could be wrong: taking Q off the selected tab while an unselected tab also carries it must hide Q. So DetachControl looks for a remaining holder and refreshes the control once if it finds one. It stops the walk right after, so handlers reacting to the visibility change cannot disturb the enumeration.

Such handlers matter in SetCrVisible too. Assigning Visible can raise VisibleChanged, and a handler may attach or detach something. Walking the live list would then throw, which is why GetControls returns a fresh array. Before each assignment I check that the tab still holds the control, so one detached halfway through is not written to afterwards.

The error handling stays as it is per control. Today an exception during the assignment falls back to Visible = false, and RefreshControl keeps exactly that, with the selection check inside the try block as IsSelected is now. Because each control has its own try, a failure on the first does not stop the second from being refreshed, unless the fallback itself throws, and that would also escape in the present code.

A list of controls brings a lifetime question that one field hardly raises. A tab can outlive a control created at run time, and a long-lived control can outlive its tab. So the tab listens to Disposed on each attached control and forgets it, and when the tab itself is disposed it unsubscribes and clears the list. MyControl gets no such handling, because its value is readable by forms and should not change under them.

Tests should pin the shared case through both SelectMe and CheckedChanged with the two item orders, and a tab with MyControl plus two attached controls being switched off and on. They should also cover attaching before and after the tab joins a strip, detaching a control that an unselected sibling still carries, detaching one that nobody else carries, and disposing an attached control before the next switch. One more should check that assigning MyControl alone changes no visibility. Tabs on different strips sharing a control are outside this work, since each strip knows only its own selection.

@@ -1,12 +1,14 @@
 /*
  * A tool-strip button that acts as a tab. It keeps no selection state of its own: selection is
- * read from and written to the owning TabStrip's SelectedTab. Each button can carry a control
- * whose visibility follows that selection. When CheckedChanged fires, or SelectMe is called, the
- * buttons in the owner's Items refresh their controls' visibility, so non-selected tabs hide
- * theirs. Word holds a key that PrepareMe turns into display text through Translator.Term, and the
- * button refuses any owner other than a TabStrip.
+ * read from and written to the owning TabStrip's SelectedTab. Each button can carry controls
+ * whose visibility follows that selection: MyControl, plus any number added with AttachControl.
+ * When CheckedChanged fires, or SelectMe is called, the buttons in the owner's Items refresh their
+ * controls' visibility, so every control not carried by the selected tab is hidden. Tabs of one
+ * strip may share a control. Word holds a key that PrepareMe turns into display text through
+ * Translator.Term, and the button refuses any owner other than a TabStrip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -25,10 +27,15 @@
         /// </summary>
         private string _word = "";
         /// <summary>
-        /// Control tied to this tab. SetCrVisible shows it while the tab is selected and hides it
-        /// otherwise; when null, visibility updates do nothing.
+        /// Main control tied to this tab. SetCrVisible shows it while the selected tab carries it
+        /// and hides it otherwise; when null, visibility updates skip it.
         /// </summary>
         private Control _myControl;
+        /// <summary>
+        /// Controls added with AttachControl, in that order. Kept apart from _myControl, so one
+        /// control may be held both ways.
+        /// </summary>
+        private readonly List<Control> _extraControls = new List<Control>();
         private Color _selectedTextColor;
         private Color _hotTextColor;
         /// <summary>
@@ -104,11 +111,81 @@
             }
         }
 
+        /// <summary>
+        /// Main control of this tab. Assigning it changes no visibility by itself; the next refresh
+        /// does.
+        /// </summary>
         public Control MyControl
         {
             get { return _myControl; }
             set { _myControl = value; }
         }
+
+        /// <summary>
+        /// Adds a control that is shown and hidden together with this tab, next to MyControl. On a
+        /// strip its visibility is matched to the selection at once; without one it is left alone
+        /// until the tab joins a strip. Attaching the same control again does nothing.
+        /// </summary>
+        public void AttachControl(Control control)
+        {
+            if (control == null) throw new ArgumentNullException("control");
+            if (_extraControls.Contains(control)) return;
+
+            _extraControls.Add(control);
+            control.Disposed += ExtraControlDisposed;
+
+            if (Owner is TabStrip) RefreshControl(control);
+        }
+
+        /// <summary>
+        /// Takes off a control added with AttachControl and returns whether it was attached.
+        /// MyControl is not affected.
+        /// </summary>
+        public bool DetachControl(Control control)
+        {
+            if (!_extraControls.Remove(control)) return false;
+            control.Disposed -= ExtraControlDisposed;
+
+            if (Owner is TabStrip parent)
+            {
+                // While some tab of the strip still holds the control, the selection goes on
+                // deciding its visibility. Otherwise it stays as it is, for the caller to handle.
+                foreach (ToolStripItem item in parent.Items)
+                {
+                    if (item is TabStripButton sib && sib.HoldsControl(control))
+                    {
+                        RefreshControl(control);
+                        break;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// All controls of this tab, each one once: MyControl first, then the attached ones. The
+        /// array is a copy, so it stays valid while controls are attached or detached.
+        /// </summary>
+        public Control[] GetControls()
+        {
+            List<Control> controls = new List<Control>(_extraControls);
+            if (_myControl != null)
+            {
+                controls.Remove(_myControl);
+                controls.Insert(0, _myControl);
+            }
+            return controls.ToArray();
+        }
+
+        /// <summary>
+        /// True when the control is MyControl or has been attached to this tab.
+        /// </summary>
+        public bool HoldsControl(Control control)
+        {
+            return control != null
+                && (control == _myControl || _extraControls.Contains(control));
+        }
+
         public void PrepareMe()
         {
             // Overwrites whatever Text holds, including the raw key shown by the Word setter, with
@@ -124,20 +201,31 @@
         }
 
         /// <summary>
-        /// Matches the tied control's Visible to IsSelected; if that assignment throws, the control
-        /// is hidden instead.
+        /// Matches the Visible of every control of this tab to the strip's selection.
         /// </summary>
         public void SetCrVisible()
         {
+            foreach (Control control in GetControls())
+            {
+                // A VisibleChanged handler may have detached this control in the meantime.
+                if (HoldsControl(control)) RefreshControl(control);
+            }
+        }
+
+        /// <summary>
+        /// Shows the control if the selected tab carries it and hides it otherwise; if that
+        /// assignment throws, the control is hidden instead.
+        /// </summary>
+        private void RefreshControl(Control control)
+        {
             try
             {
-                if (_myControl != null) _myControl.Visible = IsSelected;
+                control.Visible = BelongsToSelectedTab(control);
             }
             catch
             {
-                _myControl.Visible = false;
-            }
-
+                control.Visible = false;
+            }
         }
 
         /// <summary>
@@ -146,6 +234,8 @@
         /// </summary>
         void SetIs(object c, EventArgs e)
         {
+            // Item order does not matter: a tab leaves a control visible when the selected tab
+            // carries it too.
             foreach (TabStripButton sib in ((TabStrip)Owner).Items)
             {
                 sib.SetCrVisible();
@@ -153,8 +243,8 @@
         }
 
         /// <summary>
-        /// Makes this the owner's SelectedTab and shows its control, then refreshes the siblings so
-        /// the previously selected tab's control is hidden.
+        /// Makes this the owner's SelectedTab and shows its controls, then refreshes the siblings so
+        /// the previously selected tab's controls are hidden, except those this tab carries too.
         /// </summary>
         public void SelectMe()
         {
@@ -162,7 +252,8 @@
             SetCrVisible();
             foreach (TabStripButton sib in ((TabStrip)Owner).Items)
             {
-                // Every other sibling is refreshed here.
+                // Every other sibling is refreshed here; a control shared with this tab stays
+                // visible.
                 if (sib != this) sib.SetCrVisible();
             }
         }
@@ -238,6 +329,20 @@
             set { /* don't allow change */ }
         }
 
+        /// <summary>
+        /// Whether the strip's SelectedTab, be it this tab or a sibling, carries the control.
+        /// Without a TabStrip owner the answer is always false.
+        /// </summary>
+        private bool BelongsToSelectedTab(Control control)
+        {
+            if (Owner is TabStrip parent)
+            {
+                TabStripButton selected = parent.SelectedTab as TabStripButton;
+                return selected != null && selected.HoldsControl(control);
+            }
+            return false;
+        }
+
         [Browsable(false)]
         public bool IsSelected
         {
@@ -267,6 +372,40 @@
                 throw new Exception($"{CSharpHelper.S1()}{Owner.GetType().ToString()}");
 
             base.OnOwnerChanged(e);
+
+            // Controls attached before the tab joined the strip catch up with the selection here.
+            // MyControl waits for the next refresh.
+            if (Owner is TabStrip)
+            {
+                foreach (Control control in _extraControls.ToArray())
+                {
+                    RefreshControl(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets an attached control that has been disposed, so later refreshes skip it.
+        /// </summary>
+        private void ExtraControlDisposed(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            control.Disposed -= ExtraControlDisposed;
+            _extraControls.Remove(control);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The attached controls may outlive the tab and must not keep it referenced.
+                foreach (Control control in _extraControls)
+                {
+                    control.Disposed -= ExtraControlDisposed;
+                }
+                _extraControls.Clear();
+            }
+            base.Dispose(disposing);
         }
 
     }
